Vector2D can turn a point only by an angle in degrees, so code that already holds a direction as a vector must convert it to degrees first, which leaves rounding residue even at right angles. Moving along a direction, mirroring across a line, the counter-clockwise perpendicular, a negated copy, the signed angle between two directions, and converting points to and from coordinates along and beside a line are all spelled out by component. Vector2D should offer these directly. A direction's length must not matter, a zero direction means +X, a null direction is rejected, and a null reference point means the origin. Existing calls keep their results.

The weakness sits in how the class treats a direction. Rotate takes angleDeg, multiplies it by AngleMath.DegToRad and feeds the result to System.Math.Cos and System.Math.Sin. RotateAt shifts by the centre, calls Rotate(angleDeg) and shifts back. Both assume that the caller has an angle. In layout geometry the caller often has an edge or a radial instead, which is already a vector, and its unit components are exactly the cosine and sine that Rotate goes on to recompute.

The perimeter code shows the detour plainly: it calls ep1.RotateAt(model.EdgeX.Angle, sp1), going from a vector to degrees and back to a cosine and a sine. The arrangement code likewise builds a position as along.X * s + faceNormal.X * offset, with the same line again for Y. That is a change from edge coordinates to global coordinates written by hand, and each such spot is a chance to swap a sign.

A concrete input shows what the detour costs. Take the point (100, 0) and a direction pointing straight up, whose angle is 90. Under the present lines rad is half of pi as a double, the cosine comes out at about 6.1e-17 instead of 0, and the point lands at roughly (6.1e-15, 100). The error is tiny, but an exact comparison of X against zero, or against a neighbouring point, fails because of it.

If the direction itself supplies the factors, (0, 5) normalises to (0, 1), and the same two products give X = 100 * 0 - 0 * 1 = 0 and Y = 100 * 1 + 0 * 0 = 100, with no residue. A slanted case works the same way: the direction (3, 4) becomes (0.6, 0.8), and (10, 0) turns into (6, 8). No trigonometric function is involved in either.

One alternative is to leave the interface alone and round inside Rotate(double) when the angle is near a multiple of 90. I reject that. It changes results for existing callers that turn by such angles, needs a tolerance that someone has to defend, and does nothing for slanted edges, where the conversion is just as needless. Overloads that take a Vector2D leave the degree versions with the results they have now.

To keep the two forms of rotation from drifting apart, I want a single place that holds the rotation formula. The x and y products move into a private Turn(cos, sin), and Rotate(double) hands it its cosine and sine. The products and their order are the ones Rotate uses today, so a degree caller gets the same outcome. Rotate(Vector2D) passes the unit components instead. An overload cannot capture existing calls, because a double argument still binds to the double parameter.

Every new operation needs the same interpretation of a direction argument, so that belongs in one helper, AxisOf. It rejects null with an ArgumentNullException, as the copy constructor does for its own argument, and otherwise takes the unit copy that the Direction property already supplies. A direction of length 0 has no unit form. Passing zeros through as cosine and sine would collapse the rotated point onto the origin, which is a nasty silent failure. I treat it as +X, which matches a zero vector having an Angle of 0, so rotating by a zero direction leaves the point alone, just as rotating by that angle does. I want this rule in the class summary, since it holds for all of these methods.

The reference point is a different matter. RotateAt already reads a null centre as the origin, and the new RotateAt overload, MirrorAt, ToAxis and FromAxis should follow that convention instead of inventing a second one. Since direction and point share a type, a swapped pair would compile, so I keep one order everywhere: direction first, then the point, which is also where RotateAt puts its centre today.

FromAxis and ToAxis replace the handwritten frame arithmetic. The first takes a distance along the direction and a distance to its left and returns the global point; the second returns those two distances as X and Y. Left is positive because that is what a counter-clockwise rotation of (along, left) yields, so FromAxis can simply rotate and translate. With direction (3, 4) and no origin, along 10 and left 0 give (6, 8), and ToAxis on that point returns (10, 0) up to rounding. Code that measures its offset along the clockwise Normal has to pass a negative left distance, and the summary says which side counts as positive.

That sign question is also why a LeftNormal beside Normal is worthwhile. Normal returns (Y, -X) normalised, the clockwise side; for an inward offset on a counter-clockwise outline one currently has to flip it. For (3, 4) the new property gives (-0.8, 0.6). The unary minus has a similar motive: the perimeter code calls ep.Negate(), which changes the instance, and an expression that needs the opposite direction should not have to copy first and flip afterwards.

Mutation raises a question of aliasing. The instance methods change X and Y, and nothing prevents a caller from passing the same object as direction or centre. If RotateAt subtracted the centre before reading the direction, a point rotated by its own direction would use a shifted axis. So the axis and the centre coordinates are read into locals before anything is written, in RotateAt and in MirrorAt alike. The same order means that a null direction throws before the point has moved.

MirrorAt uses the doubled angle, obtained from the unit components as axis.X * axis.X - axis.Y * axis.Y and 2 * axis.X * axis.Y, so again no angle is needed. Mirroring (7, 3) across the vertical line through (5, 0) has offsets 2 and 3 and factors -1 and 0, which gives (3, 3). Translate gains a form that takes a direction and a distance, covering the pattern of adding a unit direction times a radius. Because a zero direction means +X there too, a caller that wants to treat a zero radial specially still needs its own check.

The signed angle needs the most care at its limit. AngleTo takes the arctangent of cross and dot product, and for (0, 1) against (0, -1) the cross product is 0 * -1 - 1 * 0, which is negative zero in floating point. The arctangent then returns minus pi, while (1, 0) against (-1, 0) returns plus pi. Two opposite directions would be reported as -180 or 180 depending on orientation. Mapping anything at or below -180 to 180 removes that. It relies on RadToDeg turning pi into exactly 180, which is probably the case for the usual constant but should be checked.

Tests should pin the exact (0, 100) for the upright direction, the unchanged result of Rotate(90), and equal outcomes for directions (3, 4) and (30, 40) within a tolerance. They should also cover a zero direction, a null direction that throws and leaves the point in place, a null origin, a point passed as its own direction to RotateAt, a round trip through FromAxis and ToAxis about a centre other than the origin, and 180 for opposite directions in several orientations.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Mutable 2-D vector or point. Angles are degrees, counter-clockwise from +X.
-    /// Methods such as Rotate or Translate change the instance; operators return new instances.
+    /// Methods such as Rotate or Translate change the instance; operators, FromAxis and ToAxis
+    /// return new instances.
+    /// Where a direction is passed as a vector, its length does not matter. A zero vector passed
+    /// as a direction means +X, in line with its Angle of 0.
     /// </summary>
     public class Vector2D
     {
@@ -36,6 +39,22 @@
             }
             X = v.X;
             Y = v.Y;
+        }
+
+        /// <summary>
+        /// Point given relative to a directed line: from origin the distance along in the given
+        /// direction, then the distance left perpendicular to it (counter-clockwise side positive).
+        /// A null origin means (0, 0). Inverse of <see cref="ToAxis"/>.
+        /// </summary>
+        public static Vector2D FromAxis(Vector2D direction, Vector2D origin, double along, double left)
+        {
+            Vector2D point = new Vector2D(along, left);
+            point.Rotate(direction);
+            if (origin != null)
+            {
+                point.Translate(origin.X, origin.Y);
+            }
+            return point;
         }
 
         /// <summary>
@@ -72,6 +91,21 @@
         }
 
         /// <summary>
+        /// Signed angle in degrees from this vector to the given direction, counter-clockwise
+        /// positive, in (-180, 180]. Opposite directions give 180.
+        /// </summary>
+        public double AngleTo(Vector2D direction)
+        {
+            Vector2D from = AxisOf(this);
+            Vector2D to = AxisOf(direction);
+            double cross = from.X * to.Y - from.Y * to.X;
+            double dot = from.X * to.X + from.Y * to.Y;
+            double angle = System.Math.Atan2(cross, dot) * AngleMath.RadToDeg;
+            // a cross product of -0.0 would otherwise report opposite directions as -180
+            return angle <= -180 ? 180 : angle;
+        }
+
+        /// <summary>
         /// Euclidean length.
         /// </summary>
         public double Length
@@ -89,6 +123,15 @@
         }
 
         /// <summary>
+        /// Unit vector perpendicular to this one, turned 90° counter-clockwise: (-Y, X) / Length.
+        /// For a counter-clockwise outline this is the inward normal of an edge.
+        /// </summary>
+        public UnitVector2D LeftNormal
+        {
+            get { return new UnitVector2D(-Y, X); }
+        }
+
+        /// <summary>
         /// Unit vector in the direction of this vector.
         /// </summary>
         public UnitVector2D Direction
@@ -124,8 +167,24 @@
         public void Rotate(double angleDeg)
         {
             double rad = angleDeg * AngleMath.DegToRad;
-            double cos = System.Math.Cos(rad);
-            double sin = System.Math.Sin(rad);
+            Turn(System.Math.Cos(rad), System.Math.Sin(rad));
+        }
+
+        /// <summary>
+        /// Rotates the vector in place about the origin by the polar angle of the given direction,
+        /// so that +X turns into that direction. Works without converting to degrees.
+        /// </summary>
+        public void Rotate(Vector2D direction)
+        {
+            Vector2D axis = AxisOf(direction);
+            Turn(axis.X, axis.Y);
+        }
+
+        /// <summary>
+        /// Rotates the vector in place by the angle with the given cosine and sine.
+        /// </summary>
+        private void Turn(double cos, double sin)
+        {
             double x = X * cos - Y * sin;
             double y = X * sin + Y * cos;
             X = x;
@@ -147,6 +206,23 @@
         }
 
         /// <summary>
+        /// Rotates the point in place about the given centre by the polar angle of the given direction.
+        /// A null centre means (0, 0).
+        /// </summary>
+        public void RotateAt(Vector2D direction, Vector2D center)
+        {
+            // read both arguments first, either may be this instance
+            Vector2D axis = AxisOf(direction);
+            double cx = center == null ? 0 : center.X;
+            double cy = center == null ? 0 : center.Y;
+            X -= cx;
+            Y -= cy;
+            Turn(axis.X, axis.Y);
+            X += cx;
+            Y += cy;
+        }
+
+        /// <summary>
         /// Scales the components in place: X *= sx, Y *= sy.
         /// </summary>
         public void ScaleTransform(double sx, double sy)
@@ -156,6 +232,24 @@
         }
 
         /// <summary>
+        /// Mirrors the point in place across the line through origin with the given direction.
+        /// A null origin means (0, 0).
+        /// </summary>
+        public void MirrorAt(Vector2D direction, Vector2D origin)
+        {
+            Vector2D axis = AxisOf(direction);
+            double ox = origin == null ? 0 : origin.X;
+            double oy = origin == null ? 0 : origin.Y;
+            double dx = X - ox;
+            double dy = Y - oy;
+            // cosine and sine of twice the axis angle
+            double cos2 = axis.X * axis.X - axis.Y * axis.Y;
+            double sin2 = 2 * axis.X * axis.Y;
+            X = ox + dx * cos2 + dy * sin2;
+            Y = oy + dx * sin2 - dy * cos2;
+        }
+
+        /// <summary>
         /// Moves the point in place: X += dx, Y += dy.
         /// </summary>
         public void Translate(double dx, double dy)
@@ -165,6 +259,28 @@
         }
 
         /// <summary>
+        /// Moves the point in place by the distance along the given direction.
+        /// </summary>
+        public void Translate(Vector2D direction, double distance)
+        {
+            Vector2D axis = AxisOf(direction);
+            Translate(axis.X * distance, axis.Y * distance);
+        }
+
+        /// <summary>
+        /// Coordinates of this point relative to a directed line, as a new vector: X is the distance
+        /// from origin along the direction, Y the distance to its left (counter-clockwise side positive).
+        /// A null origin means (0, 0). Inverse of <see cref="FromAxis"/>.
+        /// </summary>
+        public Vector2D ToAxis(Vector2D direction, Vector2D origin)
+        {
+            Vector2D axis = AxisOf(direction);
+            double dx = origin == null ? X : X - origin.X;
+            double dy = origin == null ? Y : Y - origin.Y;
+            return new Vector2D(dx * axis.X + dy * axis.Y, dy * axis.X - dx * axis.Y);
+        }
+
+        /// <summary>
         /// Component-wise sum as a new vector.
         /// </summary>
         public static Vector2D operator +(Vector2D a, Vector2D b)
@@ -181,6 +297,14 @@
         }
 
         /// <summary>
+        /// Copy pointing in the opposite direction.
+        /// </summary>
+        public static Vector2D operator -(Vector2D a)
+        {
+            return new Vector2D(-a.X, -a.Y);
+        }
+
+        /// <summary>
         /// Scaled copy.
         /// </summary>
         public static Vector2D operator *(Vector2D a, double b)
@@ -226,6 +350,22 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "({0}; {1})", X, Y);
+        }
+
+        /// <summary>
+        /// Unit copy of a vector passed as a direction; +X if its length is 0.
+        /// </summary>
+        private static Vector2D AxisOf(Vector2D direction)
+        {
+            if (direction == null)
+            {
+                throw new System.ArgumentNullException(nameof(direction));
+            }
+            if (direction.Length == 0)
+            {
+                return new Vector2D(1, 0);
+            }
+            return direction.Direction;
         }
     }
 
